The hardware-setup callout for a cloud tracker group shows its position, rotation and found state. Those values are read from the group's final transformation, but nothing ever tells the view that they changed. After a new measurement, the callout keeps showing the pose it read when it was first bound until the whole view model is rebuilt.

I want a way to ask a callout to re-read its pose. Only the values that actually moved should be reported as changed. The setup screen should also be able to learn that a group's pose or found state changed, without every unchanged refresh counting as a change.

Today the pose getters PosX, PosY, PosZ, RotX, RotY, RotZ and TrackerGroupFound are plain read-throughs. The position getters return TrackerGroup.FinalTransformation.Translation components. The rotation getters call GetEulerAngles with AngleConvention.Extrinsic_XYZ and keep one component. TrackerGroupFound returns the model flag. None of them has a backing field, and no code in the view model raises a property change for any of these names. A binding reads each value once when the callout is created. If the model's transformation is updated later, the binding has no reason to read it again, so the displayed pose goes stale.

Compare the other members. The setters for Barcode, DateCreated and NumberOfCloudTrackers all go through SetValue, and the cloud and center tracker setters raise CloudTrackerChanged. The pose is the only group of displayed values that has no notification path at all. The only way to get fresh numbers on screen today is to build a new CloudTrackerViewModel. The setup view model does this when it refreshes its collection from App.TrackerGroups. That is heavy: the constructor goes through the CloudTracker and CenterPointTracker setters and walks the session definitions.

The cheap option is a method that raises OnPropertyChanged for all seven names every time it is called. That fixes the stale display, but every refresh then looks like a change. Anything listening could not tell a real movement from a periodic re-read. I would rather have the view model remember the values it last reported and compare against them. Then it only notifies for what differs, and it can say whether anything changed at all.

So I am adding a public RefreshPose method. It reads the translation and the Euler angles once each, plus the found flag, and compares each of the seven values with a stored snapshot. For every value that differs, it updates the snapshot and raises OnPropertyChanged with the same property name the getter uses. It returns true if at least one value changed. In that case it also raises a new PoseChanged event.

Reading the Euler angles once inside RefreshPose is only a side effect of needing all three components together. The existing RotX, RotY and RotZ getters stay as they are, so bindings keep the behaviour they have now.

The snapshot lives in private fields: _lastPosX through _lastRotZ and _lastTrackerGroupFound. A _poseCaptured flag records whether a snapshot has been taken yet. I deliberately do not take the snapshot in the constructor. The constructor runs for every cloud group the setup screen loads. Reading FinalTransformation there would add a new dereference to construction, which today never touches the transformation. Instead, the first RefreshPose treats every value as changed, reports all seven properties and returns true. That is the honest answer for a view model that has never reported a pose.

The TrackerGroup property can be set again after construction. A snapshot taken for one group means nothing for another, so the TrackerGroup setter clears _poseCaptured. The next refresh then reports everything again. In the constructor this assignment leaves the flag at its default of false, so construction behaves exactly as before.

For the event I follow the existing pattern of a public EventHandler with a private invoker. I do not copy the null sender that InvokeCloudTrackerChanged uses. Its comment already points out that handlers cannot tell which instance raised the event. PoseChanged is new, so passing this and EventArgs.Empty costs nothing and lets the setup view model find the group whose pose moved. CloudTrackerChanged keeps its null sender because existing handlers may rely on it.

Example: a group sits at translation X 0.0 with all rotations 0.0 and found false, and a fresh view model is bound to it. Today the callout shows those values. If the model then moves to X 12.5 and found true, the callout keeps showing 0.0 and false indefinitely. Under the new code, the first RefreshPose after the move sees _poseCaptured false. It raises notifications for all seven names, so the binding re-reads X 12.5 and found true, raises PoseChanged and returns true.

A second RefreshPose with nothing moved raises nothing and returns false. If X then moves to 12.7 and everything else holds, the next call raises only the PosX notification, raises PoseChanged and returns true.

Comparisons are exact, using != on the doubles and the bool. I am not adding a tolerance. Choosing an epsilon for a metrology pose is a decision the display should not make silently, and exact comparison never hides a real change. One edge: if a component is NaN, it never compares equal to the snapshot, so that property is reported on every refresh. That is acceptable and arguably correct, since NaN is not a settled value. I also add no null check on FinalTransformation. The existing getters already assume it is present whenever the pose is displayed, and RefreshPose is only meaningful in that same situation.

Several comments become inaccurate and need fixing. The summary above PosX says the pose getters raise no notifications of their own. That stays true of the getters, but it should now point to RefreshPose as the way to update them. The file header describes how the view model talks to the view, so it should mention RefreshPose and PoseChanged. TrackerGroupFound gets a short note that its changes are reported by the same refresh. The new fields get a summary that explains the role of _poseCaptured.

Nothing that callers use today changes. The constructor signature, CloudTrackerChanged, Delete, TrackerGroup and every existing getter and setter behave as before. The setup view model can keep subscribing to CloudTrackerChanged as it does. It can subscribe to PoseChanged as well and call RefreshPose on its groups after a measurement cycle. Wiring that up belongs to the setup view model and is not part of this change.

A test should pin down several things. The first RefreshPose on a new instance returns true and raises PropertyChanged once for each of the seven names. A second call with an unchanged model returns false, raises no PropertyChanged and no PoseChanged. Changing only the Y translation leads to exactly one PosY notification and one PoseChanged whose sender is the instance. Flipping only the found flag leads to exactly one TrackerGroupFound notification. Assigning a different TrackerGroup makes the next refresh report all seven names again, even if the new group's pose matches the old values.

@@ -5,7 +5,9 @@
  * center-point tracker also adds its coordinates to matching tracker-group definitions in every
  * session in App.Sessions and saves each changed session. CloudTrackerChanged is raised with a
  * null sender after tracker or count changes, and TrackerGroup must be set before any other member
- * is used.
+ * is used. The pose properties are re-read by the view only when RefreshPose is called. It raises
+ * notifications for the pose values that changed since the previous refresh and then raises
+ * PoseChanged with this instance as the sender.
  */
 using EZMetrology.MVVM;
 using PellaRen.Common.Extensions;
@@ -39,12 +41,31 @@
 
         private int _numberOfCloudTrackers;
 
+        /// <summary>
+        /// Pose values last reported by RefreshPose. They only count once _poseCaptured is true;
+        /// until then the next refresh reports every pose property as changed.
+        /// </summary>
+        private bool _poseCaptured;
+        private double _lastPosX;
+        private double _lastPosY;
+        private double _lastPosZ;
+        private double _lastRotX;
+        private double _lastRotY;
+        private double _lastRotZ;
+        private bool _lastTrackerGroupFound;
+
         #region Properties
 
         public TrackerGroup TrackerGroup
         {
             get { return _trackerGroup; }
-            set { SetValue(ref _trackerGroup, value); }
+            set
+            {
+                SetValue(ref _trackerGroup, value);
+                // A different group makes the stored pose snapshot meaningless, so the next
+                // RefreshPose reports every pose property again.
+                _poseCaptured = false;
+            }
         }
 
         public TrackerViewModel CenterPointTracker
@@ -186,7 +207,8 @@
         }
         /// <summary>
         /// The pose getters read FinalTransformation on every access and raise no notifications of
-        /// their own.
+        /// their own. Call RefreshPose after the model's transformation or found state changes so
+        /// that bound views pick up the new values.
         /// </summary>
         public double PosX
         {
@@ -214,6 +236,7 @@
         {
             get { return TrackerGroup.FinalTransformation.GetEulerAngles(AngleConvention.Extrinsic_XYZ).Z; }
         }
+        // Changes of this flag are reported by RefreshPose together with the pose values.
         public bool TrackerGroupFound
         {
             get => TrackerGroup.TrackerGroupFound;
@@ -296,6 +319,72 @@
 
             return NameUtilities.ValidateName(otherNames.ToList(), newName);
         }
+
+        /// <summary>
+        /// Re-reads the pose and found state of the tracker group and raises property change
+        /// notifications for the values that differ from the previous refresh.
+        /// </summary>
+        /// <returns>True if any pose value or the found state changed.</returns>
+        public bool RefreshPose()
+        {
+            var translation = TrackerGroup.FinalTransformation.Translation;
+            var euler = TrackerGroup.FinalTransformation.GetEulerAngles(AngleConvention.Extrinsic_XYZ);
+            bool found = TrackerGroup.TrackerGroupFound;
+
+            // Nothing has been reported yet, so every value counts as changed.
+            bool firstCapture = !_poseCaptured;
+            bool changed = false;
+
+            if (firstCapture || translation.X != _lastPosX)
+            {
+                _lastPosX = translation.X;
+                OnPropertyChanged("PosX");
+                changed = true;
+            }
+            if (firstCapture || translation.Y != _lastPosY)
+            {
+                _lastPosY = translation.Y;
+                OnPropertyChanged("PosY");
+                changed = true;
+            }
+            if (firstCapture || translation.Z != _lastPosZ)
+            {
+                _lastPosZ = translation.Z;
+                OnPropertyChanged("PosZ");
+                changed = true;
+            }
+            if (firstCapture || euler.X != _lastRotX)
+            {
+                _lastRotX = euler.X;
+                OnPropertyChanged("RotX");
+                changed = true;
+            }
+            if (firstCapture || euler.Y != _lastRotY)
+            {
+                _lastRotY = euler.Y;
+                OnPropertyChanged("RotY");
+                changed = true;
+            }
+            if (firstCapture || euler.Z != _lastRotZ)
+            {
+                _lastRotZ = euler.Z;
+                OnPropertyChanged("RotZ");
+                changed = true;
+            }
+            if (firstCapture || found != _lastTrackerGroupFound)
+            {
+                _lastTrackerGroupFound = found;
+                OnPropertyChanged("TrackerGroupFound");
+                changed = true;
+            }
+
+            _poseCaptured = true;
+
+            if (changed)
+                InvokePoseChanged();
+
+            return changed;
+        }
         #endregion
 
         public void SetSelectedCenterToNull()
@@ -317,6 +406,16 @@
             CloudTrackerChanged?.Invoke(null, e);
         }
 
+        /// <summary>
+        /// Raised by RefreshPose when at least one pose value or the found state changed. Unlike
+        /// CloudTrackerChanged, the sender is this view model.
+        /// </summary>
+        public event EventHandler PoseChanged;
+        private void InvokePoseChanged()
+        {
+            PoseChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         #endregion
     }
 }
